A firmware update over the integrated reader stops for good on the first bad reply to a flash block. One corrupted, stale or missing reply aborts the whole transfer and closes the link. The board is left in the bootloader with a partly written image, even though the block could simply be sent again. Only entering the bootloader and starting the application have any retry today.

Block writes and the final flash check should survive transient link errors by resending a few times. A status error reported by the board should still stop the update at once. Existing error codes must stay the same.

FirmwareLoad works in four steps. It asks the board to enter its bootloader, writes the image in FLASHBLOCK-sized pieces at FLASHADDR plus the offset, sends a CHECKFW item built from R2000CheckFlashSendData, and finally sends BOOLOADORAPP. Each step goes through SendUpdate. SendUpdate builds the item, writes it, reads a five-byte head and then the rest of the frame, and checks the 0xFF header, the CRC and the UNIFY command byte. It then checks the status and the item echoed at Data[12]. Any mismatch throws OpFaidedException.

The first and last steps already tolerate trouble. The bootloader request is wrapped in a try/catch that sleeps 1000 ms, clears the receive buffer and asks once more. The jump to the application loops up to five times with 300 ms pauses and then throws WFLASH_ERROR. The block loop and the check have no such care. A single MSG_CRC_ERROR, interal_Msg_Format_err or opcode_err on any block escapes the loop. The finally block closes the stream, and the device is left mid-update.

Take a 1000-byte file. It splits into seven 128-byte blocks and a final 104-byte block flagged 0xFF. Suppose the reply to the fourth block, at pos 384 and address 0x0010A180, arrives with one flipped bit. Today the CRC comparison fails, the buffer is cleared and MSG_CRC_ERROR goes straight out of FirmwareLoad. With the new lines, the same failure is caught, the code sleeps 300 ms, clears the buffer and sends the fourth block again to the same address. If that reply is good, the loop carries on to pos 512. The progress callback sees the same sequence of fractions as an undisturbed run.

The key design question is what counts as retryable. A frame that fails the header, CRC or command check, or that carries a different item at Data[12], tells me nothing about the flash. The link dropped or mixed something, so sending the same block again is the right move. A frame with a non-zero status is different: the board has read my request and refused it. For a WRITEFLAH or CHECKFW item, resending would mostly repeat a known failure and hide the real cause. So for those two steps a status error must still surface at once, as today, as WFLASH_ERROR with the StatusE name.

The existing bootloader and application steps retry on any OpFaidedException, status included. I do not want to narrow that. So the retry logic takes a flag saying whether status errors are retried too.

To make that split possible, I separate SendUpdate into two halves. One half, Exchange, does the transport work: send, read, header, CRC, command, parse into DataCmdReturn. The other half, CheckReply, judges the content: status and echoed item. SendUpdate itself becomes the loop over both. It takes the number of tries, the pause between them and the status flag.

Inside the loop, each attempt calls Exchange. If the status is non-zero and status errors are not to be retried, the attempt is marked as refused. Otherwise CheckReply runs inside the try, and its item-mismatch exception counts as a retryable failure. A refused attempt goes through CheckReply outside the try, so its status exception leaves the loop untouched. On any caught failure short of the last try, the code sleeps and then clears the receive buffer before sending again. On the last try it rethrows the original exception, so callers keep seeing the same error codes as before.

I also catch TimeoutException in the loop. A reply that never comes is the most likely transient failure on a serial link. .NET serial reads signal an expired timeout that way, and the byte streams here probably do the same when readTimeout (5000 ms) runs out. If a stream reports the timeout as OpFaidedException instead, it is covered by the other catch. The worst case for one block is three full timeouts plus two 300 ms pauses, about 15.6 seconds, before the update gives up.

Folding the two existing hand-written retries into the same routine keeps behaviour where it matters. The bootloader step becomes two tries, 1000 ms apart, retrying on anything. That gives the same sleep, clear and resend as the old catch block, and a second failure still propagates its own exception. The application step becomes five tries, RETRYDELAY (300 ms) apart, retrying on anything. Its OpFaidedException is still turned into WFLASH_ERROR, exactly as after the old fifth failure.

The one visible difference for those two steps is that a read timeout on an early try is now retried instead of escaping immediately. That is the point of the feature. Block writes and the check use BLOCKTRIES, three tries, with the status flag off.

Resending a block writes the same bytes to the same address with the same flag and word count. The board probably treats it as an overwrite of that slot, just as it would on a clean first attempt. The List<object> handed to SendUpdate is reused across tries. ParamAdd probably only reads it, so each try builds identical bytes.

Stale replies are the subtle edge case. A late reply to the previous try of the same block carries the same item code, so the Data[12] check cannot tell it apart. That is why the pause comes before ClearRecvBuffer: a slow reply has time to land and be discarded instead of being read as the answer to the resend. The pause cannot rule this out completely, but it is far better than giving up. A late reply to a different item fails the Data[12] check and is simply retried.

The doc comments need to follow. The FirmwareLoad summary should say that lost or damaged replies are resent and that board status errors stop the update. SendUpdate's summary should describe the retry contract. The new Exchange and CheckReply halves each get their own short summary, and the Data[12] remark moves with the item check.

Nothing outside the class calls these private methods. Reader still calls Create and FirmwareLoad with the same arguments. The nested DataCmdReturn and MetadataFlag types are untouched, so the command parser and its tests are unaffected.

A test would need a scripted byte stream in place of the serial port, probably injected through a test seam. It should pin down four cases. First, a corrupted CRC on the first reply to a block followed by a good one gives exactly one resend with identical bytes. Second, a reply with non-zero status to a WRITEFLAH item is thrown after one send, with no resend. Third, three bad replies in a row surface the original MSG_CRC_ERROR. Fourth, five failed BOOLOADORAPP replies still end in WFLASH_ERROR.

@@ -32,6 +32,8 @@
 
         private const uint FLASHADDR = 0x0010A000;
         private const int FLASHBLOCK = 128;
+        private const int BLOCKTRIES = 3;
+        private const int RETRYDELAY = 300;
         private ByteStream bs;
         private IntegratedCmds icmds = new IntegratedCmds();
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Update Frimware: enter bootloader, write the file in 128-byte blocks, check it, run the app.
-        /// The link is closed at the end.
+        /// A block or check whose reply is lost or damaged is sent again (BLOCKTRIES times); a status
+        /// error reported by the board stops the update. The link is closed at the end.
         /// </summary>
         /// <param name="file"></param>
         /// <param name="uiupdate">progress (optional, can be null)</param>
@@ -72,16 +75,8 @@
                 if (fw.Length % 4 != 0)
                     throw new Exception("firmware file length error");
 
-                try
-                {
-                    SendUpdate(IntegratedCmds.dataCmdCodeE.BOOTLOADER, new List<object>());
-                }
-                catch (OpFaidedException)
-                {
-                    Thread.Sleep(1000);
-                    bs.ClearRecvBuffer();
-                    SendUpdate(IntegratedCmds.dataCmdCodeE.BOOTLOADER, new List<object>());
-                }
+                // the board may answer the first request from the application; ask twice, 1 s apart
+                SendUpdate(IntegratedCmds.dataCmdCodeE.BOOTLOADER, new List<object>(), 2, 1000, true);
 
                 int pos = 0;
                 while (pos < fw.Length)
@@ -90,8 +85,10 @@
                     byte[] block = new byte[len];
                     Array.Copy(fw, pos, block, 0, len);
                     byte flag = (byte)(pos + len == fw.Length ? 0xFF : 0x00);
+                    // same address, flag and data on every try
                     SendUpdate(IntegratedCmds.dataCmdCodeE.WRITEFLAH,
-                        new List<object>() { flag, (Int32)(FLASHADDR + pos), (byte)(len / 4), block });
+                        new List<object>() { flag, (Int32)(FLASHADDR + pos), (byte)(len / 4), block },
+                        BLOCKTRIES, RETRYDELAY, false);
                     pos += len;
                     if (uiupdate != null)
                         uiupdate((float)pos / fw.Length);
@@ -99,23 +96,16 @@
 
                 byte[] check = new M5eReader.R2000Command.R2000CheckFlashSendData(FLASHADDR, fw).To_CmdData();
                 SendUpdate(IntegratedCmds.dataCmdCodeE.CHECKFW, new List<object>() {
-                    (Int32)ByteConv.ToU32(check, 0), (Int32)ByteConv.ToU32(check, 4), (Int32)ByteConv.ToU32(check, 8) });
-
-                int tryCnt = 0;
-                while (true)
-                {
-                    try
-                    {
-                        SendUpdate(IntegratedCmds.dataCmdCodeE.BOOLOADORAPP, new List<object>());
-                        break;
-                    }
-                    catch (OpFaidedException)
-                    {
-                        if (++tryCnt >= 5)
-                            throw new OpFaidedException(Reader_ErrCode.WFLASH_ERROR);
-                        Thread.Sleep(300);
-                        bs.ClearRecvBuffer();
-                    }
+                    (Int32)ByteConv.ToU32(check, 0), (Int32)ByteConv.ToU32(check, 4), (Int32)ByteConv.ToU32(check, 8) },
+                    BLOCKTRIES, RETRYDELAY, false);
+
+                try
+                {
+                    SendUpdate(IntegratedCmds.dataCmdCodeE.BOOLOADORAPP, new List<object>(), 5, RETRYDELAY, true);
+                }
+                catch (OpFaidedException)
+                {
+                    throw new OpFaidedException(Reader_ErrCode.WFLASH_ERROR);
                 }
             }
             finally
@@ -125,10 +115,46 @@
         }
 
         /// <summary>
-        /// Send one update item (configxxxx AA43 item) and check the reply: header, CRC, command,
-        /// status, and the item at Data[12] as IntegratedCmds.GetValue reads it.
-        /// </summary>
-        private DataCmdReturn SendUpdate(IntegratedCmds.dataCmdCodeE dc, List<object> val)
+        /// Send one update item (configxxxx AA43 item) up to tries times and check the reply.
+        /// A lost, damaged or stale reply (read timeout, header, CRC, command or item mismatch) is
+        /// sent again after delay ms with the receive buffer cleared. A status error from the board is
+        /// retried only when retryStatus is set, otherwise it is thrown at once. The last failure is thrown.
+        /// </summary>
+        private DataCmdReturn SendUpdate(IntegratedCmds.dataCmdCodeE dc, List<object> val, int tries, int delay, bool retryStatus)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                DataCmdReturn re = null;
+                bool refused = false;
+                try
+                {
+                    re = Exchange(dc, val);
+                    refused = re.Status != 0 && !retryStatus;
+                    if (!refused)
+                        return CheckReply(dc, re);
+                }
+                catch (OpFaidedException)
+                {
+                    if (attempt >= tries)
+                        throw;
+                }
+                catch (TimeoutException)
+                {
+                    if (attempt >= tries)
+                        throw;
+                }
+                if (refused)
+                    return CheckReply(dc, re);
+                Thread.Sleep(delay);
+                bs.ClearRecvBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Send one update item once and read its reply frame: header, CRC and command are checked,
+        /// status and item are left to CheckReply.
+        /// </summary>
+        private DataCmdReturn Exchange(IntegratedCmds.dataCmdCodeE dc, List<object> val)
         {
             icmds.ParamClear();
             icmds.ParamAdd(dc, val);
@@ -159,6 +185,14 @@
 
             DataCmdReturn re = new DataCmdReturn();
             re.GetData(frame);
+            return re;
+        }
+
+        /// <summary>
+        /// Check a reply frame: status, and the item at Data[12] as IntegratedCmds.GetValue reads it.
+        /// </summary>
+        private DataCmdReturn CheckReply(IntegratedCmds.dataCmdCodeE dc, DataCmdReturn re)
+        {
             if (re.Status != 0)
                 throw new OpFaidedException(Reader_ErrCode.WFLASH_ERROR, ((IntegratedCmds.StatusE)(int)re.Status).ToString());
             if (re.Data == null || re.Data.Length < 13 || re.Data[12] != (byte)dc)
